When an operation event is copied back onto its managed info object, every field flagged as present gets written, with no say for the caller. Code that only wants the Handled result back also overwrites page numbers, sizes and stream positions, and converts the text. Let a caller choose which fields are copied back. Fields without a real value must still be skipped, and existing calls must behave as they do now.

CopyToInfo decides what to write from one thing only: the flags recorded in the struct. Each of the ten optional fields has its own check, and any flagged field goes straight to the matching setter on the info object. That is right when the caller wants the whole event, but it leaves no middle ground. A caller interested in a single answer, most obviously Handled, has to accept every other flagged value as well, including the Text conversion through SafeUtils.Marshal_PtrToStringUni.

The two workarounds available today are both poor. A caller can clear bits in FieldFlags before copying, but that damages the record of which fields hold real values, and the struct is meant to travel across a native boundary with that record intact. Or it can skip CopyToInfo and repeat the flag checks and setter calls itself, which duplicates the mapping. I prefer a second CopyToInfo that takes an OperationFieldFlags mask, since that enum already names exactly the fields a caller would choose between. A separate method for Handled alone would serve one case and invite another method for the next one.

The mask has to narrow the selection and never widen it. If it could force a write, an unflagged Width would reach the info object as a meaningless value. So each check asks HasField about the field's flag combined with the mask: when the mask leaves the field out, the combination is empty and nothing should match. This relies on HasField answering false for an empty mask, which I expect from a plain bit test but should confirm. The one-argument form stays and passes FieldFlags as the mask, so every flagged field is selected and the setters run in the same order as before.

Take a struct with PageNumber 3 and Handled true, and only those two flags set. At present CopyToInfo(info) calls SetPageNumber(3) and then SetHandled(true), and it still does afterwards. With the mask OperationFieldFlags.Handled, only SetHandled(true) is called and the info object's page number is left alone. With Handled and Width in the mask the result is the same, because Width is not flagged. A mask with no bits calls no setter at all.

Leaving Text out of the mask also means the pointer is never read, which helps a caller that does not need the string. Tests should pin down the one-argument call writing all flagged fields, a mask selecting one of several flagged fields, a mask naming an unflagged field, and an empty mask. They should also check that FieldFlags is unchanged after a narrowed copy, so that a full copy can follow it. The comment at the top describes CopyToInfo purely in terms of flagged fields, so it should mention the narrower form too.

@@ -2,7 +2,8 @@
  * Carries one operation event across a native boundary as a flat struct. FieldFlags records which
  * of the optional fields hold real values. SetFromInfo fills the struct from a managed info object
  * and sets the flag of each field it writes, while CopyToInfo pushes back only the flagged fields,
- * turning Text from a UTF-16 pointer into a string.
+ * turning Text from a UTF-16 pointer into a string. A caller that wants only some of the flagged
+ * fields back can pass CopyToInfo a mask naming them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,17 +54,28 @@
             FieldFlags |= mask;
         }
         //
+        /// <summary>
+        /// Copies every flagged field to the info object.
+        /// </summary>
         public void CopyToInfo(IOperationProcessingInfo info) {
-            if (HasField(OperationFieldFlags.PageNumber)) info.SetPageNumber(PageNumber);
-            if (HasField(OperationFieldFlags.PageCount)) info.SetPageCount(PageCount);
-            if (HasField(OperationFieldFlags.DocNumber)) info.SetDocNumber(DocNumber);
-            if (HasField(OperationFieldFlags.DocCount)) info.SetDocCount(DocCount);
-            if (HasField(OperationFieldFlags.Width)) info.SetWidth(Width);
-            if (HasField(OperationFieldFlags.Height)) info.SetHeight(Height);
-            if (HasField(OperationFieldFlags.Handled)) info.SetHandled(Handled);
-            if (HasField(OperationFieldFlags.StreamPosition)) info.SetStreamPosition(StreamPosition);
-            if (HasField(OperationFieldFlags.StreamLength)) info.SetStreamLength(StreamLength);
-            if (HasField(OperationFieldFlags.Text)) info.SetText(SafeUtils.Marshal_PtrToStringUni(Text));
+            CopyToInfo(info, FieldFlags);
+        }
+        /// <summary>
+        /// Copies only the flagged fields that are also named in the mask. The mask can narrow the
+        /// selection but never forces out a field whose flag is not set, and the Text pointer is
+        /// not read unless Text is selected.
+        /// </summary>
+        public void CopyToInfo(IOperationProcessingInfo info, OperationFieldFlags mask) {
+            if (HasField(mask & OperationFieldFlags.PageNumber)) info.SetPageNumber(PageNumber);
+            if (HasField(mask & OperationFieldFlags.PageCount)) info.SetPageCount(PageCount);
+            if (HasField(mask & OperationFieldFlags.DocNumber)) info.SetDocNumber(DocNumber);
+            if (HasField(mask & OperationFieldFlags.DocCount)) info.SetDocCount(DocCount);
+            if (HasField(mask & OperationFieldFlags.Width)) info.SetWidth(Width);
+            if (HasField(mask & OperationFieldFlags.Height)) info.SetHeight(Height);
+            if (HasField(mask & OperationFieldFlags.Handled)) info.SetHandled(Handled);
+            if (HasField(mask & OperationFieldFlags.StreamPosition)) info.SetStreamPosition(StreamPosition);
+            if (HasField(mask & OperationFieldFlags.StreamLength)) info.SetStreamLength(StreamLength);
+            if (HasField(mask & OperationFieldFlags.Text)) info.SetText(SafeUtils.Marshal_PtrToStringUni(Text));
         }
         public void SetFromInfo(IOperationProcessingInfo info) {
             EventType = info.SourceType;
